The startup connectivity check does not do what it promises. Its 5-second limit is measured on the game clock, so slow startup frames or a changed time scale can stretch it or stop it entirely. The ping is also never released, whether it answers or times out. The check should give up after 5 real seconds and always release the ping, while still reporting the same connected or not-connected result.

TestConnection starts a Ping to a fixed address and polls it once per frame. If the ping is done, it sets AdManager.isConnected from whether ping.time is non-negative. If Time.timeSinceLevelLoad minus startTime exceeds 5f, it sets isConnected to false. Both paths end with yield break, and neither ever calls DestroyPing on the Ping object. A Ping in Unity holds a native request, so each startup leaves one behind. This matters most on the timeout path, where the request may still be pending when we stop watching it.

The timing problem comes from Time.timeSinceLevelLoad. That value is scaled game time, built from the per-frame delta. The delta is probably capped by the engine's maximum delta setting, so a long hitch during the first frames of the splash counts for only a fraction of its real duration. This is exactly when ads are being initialised and immersive mode is being switched on. If anything sets the time scale to zero, the timeout never fires at all. The doc comment promises an answer within 5 seconds, and that only makes sense in wall-clock time. Time.realtimeSinceStartup is the unscaled clock the engine already offers, so I take both the start time and the elapsed check from it.

To release the ping on every path, I change the two early yield breaks into breaks out of the loop. A local connected flag holds the result, and after the loop a single tail calls ping.DestroyPing() and then assigns AdManager.isConnected. Calling DestroyPing separately inside each branch would also work, but one exit point keeps the two outcomes from drifting apart. The reported value stays as before: true only when the ping finished with a non-negative time, and false on timeout. isConnected is still written once, at the end of the check, and only after the ping is released. Reading ping.time before destroying it matters, which is why the result is captured inside the loop.

Two examples. Suppose the ping answers 0.4 seconds in with a time of 30. Before and after, isConnected becomes true; the difference is that the ping is now destroyed. Now suppose the device is offline and the first few frames each take a full second. Before, if the delta is capped at about a third of a second, the scaled clock gains only about 0.33 per real second, so the 5f limit is reached after roughly 15 real seconds and the ping is left alive. After, the limit is reached at 5 real seconds, isConnected is set to false, and the ping is released.

One edge case remains. The coroutine runs on this component, and the splash chain takes at least five seconds of tweens before the scene can change. The check should therefore normally finish before the object is destroyed, but that is worth keeping in mind if the splash is ever shortened. A test should cover three things: a finished ping with a negative time reports false, the timeout uses unscaled time even with the time scale at zero, and DestroyPing runs on both exits. I also update the doc comment and the loop comment so they describe the unscaled limit and the release.

@@ -47,25 +47,30 @@
     }
 
     /// <summary>
-    /// Reports connected if the ping answers within 5 seconds. Otherwise it reports no connection.
+    /// Reports connected if the ping answers within 5 real seconds. Otherwise it reports no connection.
+    /// The ping is released in every case so its native request does not outlive the check.
     /// </summary>
     private static IEnumerator TestConnection() {
-        float startTime = Time.timeSinceLevelLoad;
+        float startTime = Time.realtimeSinceStartup;
         Ping ping = new Ping("8.8.8.8");
+        bool connected = false;
 
         // A non-negative ping time counts as connected; polling waits for the end of each frame
-        // between checks.
+        // between checks. The clock is unscaled so slow startup frames or a changed time scale
+        // neither stretch nor stop the 5-second limit.
         while (true) {
             if (ping.isDone) {
-                AdManager.isConnected = ping.time >= 0;
-                yield break;
+                connected = ping.time >= 0;
+                break;
             }
 
-            if (Time.timeSinceLevelLoad - startTime > 5f) {
-                AdManager.isConnected = false;
-                yield break;
+            if (Time.realtimeSinceStartup - startTime > 5f) {
+                break;
             }
             yield return new WaitForEndOfFrame();
         }
+
+        ping.DestroyPing();
+        AdManager.isConnected = connected;
     }
 }
